Each stock level already holds the quantity on hand, the quantity on order, a minimum level and a flag for whether the level is monitored, yet nothing in the data set says which levels have fallen too low. Anyone preparing a purchase has to work that out by hand.

We want to ask for the levels that need reordering, with the missing quantity, the largest first: overall, for one location, for one item, and for one supplier at one location. Stock already on order counts as available. Levels that are unmonitored or have no minimum never appear. Existing members keep working as they do.

The stock level row exposes Quantity, OnOrder, CurrentStockValue and MinimumLevel as plain properties, and AddStockLevelRow takes a MonitorLevel argument alongside them. So the figures needed to decide whether something must be reordered are stored, but no member combines them. A screen or report that wants a reorder list has to fetch each row, do the arithmetic and remember every condition by itself. That is the gap I want to close, and the data set is the right place for it because the rule depends only on columns of that one row.

The rule comes first, and I want exactly one copy of it. I put it on StockLevelRow as a read-only Shortage: the minimum level, less what is on hand, less what is on order, never below zero. Counting OnOrder as available matters, since otherwise an item that was ordered yesterday would be proposed again today. A number is more useful than a yes or no, because the buyer also needs to know how much to order, and a level is short precisely when that number is above zero.

Take a monitored level with a minimum of 10, 3 on hand and 4 on order. Today a caller reads 3, 4 and 10 from three properties and has to draw the conclusion alone. With Shortage the row answers 3. If 7 are on order instead, 10 less 3 less 7 is 0, so the level is exactly covered and does not count as short. An oversold level with a quantity of -2, nothing on order and a minimum of 5 gives 7, which is right: the deficit has to be filled as well as the minimum.

Two cases must yield zero rather than a figure. A level that nobody monitors should stay silent whatever its minimum says, and a level without a minimum has nothing to fall short of. The present MinimumLevel getter casts the stored value straight to int, so a database null there would throw an InvalidCastException. The column probably does admit null, so Shortage tests IsNull for both the flag and the minimum, each before it reads that value. A missing flag is treated as not monitored, the cautious reading of an unset option. I leave the MinimumLevel getter alone, because callers may rely on how it behaves and this task does not ask for it to change.

Next come the lists. Four views are wanted, and all of them need the same selection and the same order, so I give the table one internal helper, ShortOnly, that takes any sequence of stock level rows, keeps those with a positive shortage and sorts them in descending order. GetShortRows on the table feeds it every row, and the location, item and supplier rows feed it their own subsets. Repeating the loop in each row class would be shorter to start with, but the four lists could then drift apart. The helper gathers rows in a generic List, which is why the file needs the System.Collections.Generic import beside System.Collections.

For the whole table I pass the result of Select() rather than the Rows collection. Rows still contains rows marked as deleted until the changes are accepted, and reading a column of such a row throws. Select() without arguments returns the current rows only, so a level that has been deleted but not yet saved is simply left out. The child row lookups used for the location and the item return current rows by default, so the same holds there.

For a location and for an item, the relations named StockLocation_StockLevel and StockItem_StockLevel lead to the right rows, and those names already show in the parameter names of AddStockLevelRow. I add a GetStockLevelRows to both row classes, in the manner of the existing GetItemLocationRows and GetItemSupplierRows on the stock item, and build GetShortStockLevelRows on top of it. Someone who wants all levels of an item, short or not, gets that along the way.

The supplier view is the one a purchase really needs, because an order goes to one supplier and arrives at one location. I follow the supplier's item links and, for each linked item, look up the level with FindByfkStockItemIdfkStockLocationId. Going from the link to the stock item row and then to its levels would also work, but only if the stock item is loaded, and it would walk every location to keep one. The direct lookup finds at most one row per item, and null means that the item has no level there, which is skipped.

The supplier method takes the location as a Guid rather than a row. That matches the key the lookup expects. An item with two suppliers shows up in both of their lists, which I consider correct, since the data here does not say which of them should be preferred. The buyer decides, and once the order is reflected in OnOrder, the level drops out of both.

A list of levels is of little use without names, so StockLevelRow also gets StockItemRow and StockLocationRow, which lead to the parents for the title and the location text. They return null when the parent row is not loaded, and the comment on each says so. Shortage itself never touches the parents, so the lists do not depend on them.

I considered filtering in the database through the table adapter instead. That would put the rule into SQL a second time, and it would miss changes made in memory and not yet saved. The existing members keep their signatures and bodies, and everything new is computed on request, with no additional column, so nothing about loading or saving is affected.

A test should pin down the boundary first: minimum 10 with 3 on hand gives a shortage of 3 at 4 on order and 0 at 7. It should also cover an unmonitored level, a null flag, a null minimum and a negative quantity. For the lists, it should check that shortages of 2 and 9 come back as 9 then 2, that a deleted level is absent, and that the supplier view leaves out both another location and an item the supplier is not linked to. The order between equal shortages is not defined, so no test should fix it.

@@ -3,6 +3,7 @@
     using static talleNia.Data.TypedRows;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -116,6 +117,22 @@
         public partial class SupplierRow : DataRow {
             internal SupplierRow(DataRowBuilder rb) : base(rb) { }
             public string SupplierName { get { return Get<string>(this, "SupplierName"); } set { this["SupplierName"] = value; } }
+            
+            /// <summary>
+            /// Levels at the location that are below their minimum and whose item is linked to this
+            /// supplier, the largest shortage first.
+            /// </summary>
+            public StockLevelRow[] GetShortStockLevelRows(Guid fkStockLocationId) {
+                StockLevelDataTable levels = ((AdminData)this.Table.DataSet).StockLevel;
+                List<StockLevelRow> linked = new List<StockLevelRow>();
+                foreach (ItemSupplierRow link in this.GetChildRows("Supplier_ItemSupplier")) {
+                    StockLevelRow level = levels.FindByfkStockItemIdfkStockLocationId(link.fkStockItemId, fkStockLocationId);
+                    if (level != null) {
+                        linked.Add(level);
+                    }
+                }
+                return StockLevelDataTable.ShortOnly(linked);
+            }
         }
         #endregion
         
@@ -134,6 +151,10 @@
         public partial class StockLocationRow : DataRow {
             internal StockLocationRow(DataRowBuilder rb) : base(rb) { }
             public string Location { get { return Get<string>(this, "Location"); } set { this["Location"] = value; } }
+            public StockLevelRow[] GetStockLevelRows() { return (StockLevelRow[])this.GetChildRows("StockLocation_StockLevel"); }
+            
+            /// <summary>Levels at this location that are below their minimum, the largest shortage first.</summary>
+            public StockLevelRow[] GetShortStockLevelRows() { return StockLevelDataTable.ShortOnly(this.GetStockLevelRows()); }
         }
         #endregion
         
@@ -163,6 +184,10 @@
             public StockCompositeRow[] GetStockCompositeRowsByStockItem_StockComposite() { return (StockCompositeRow[])this.GetChildRows("StockItem_StockComposite"); }
             public ItemLocationRow[] GetItemLocationRows() { return (ItemLocationRow[])this.GetChildRows("StockItem_ItemLocation"); }
             public ItemSupplierRow[] GetItemSupplierRows() { return (ItemSupplierRow[])this.GetChildRows("StockItem_ItemSupplier"); }
+            public StockLevelRow[] GetStockLevelRows() { return (StockLevelRow[])this.GetChildRows("StockItem_StockLevel"); }
+            
+            /// <summary>Levels of this item that are below their minimum, the largest shortage first.</summary>
+            public StockLevelRow[] GetShortStockLevelRows() { return StockLevelDataTable.ShortOnly(this.GetStockLevelRows()); }
         }
         #endregion
         
@@ -361,6 +386,29 @@
                 return AddRow<StockLevelRow>(this, Key(parentStockItemRowByStockItem_StockLevel), Key(parentStockLocationRowByStockLocation_StockLevel), Quantity, OnOrder, CurrentStockValue, MinimumLevel, MonitorLevel);
             }
             public StockLevelRow FindByfkStockItemIdfkStockLocationId(Guid fkStockItemId, Guid fkStockLocationId) { return (StockLevelRow)this.Rows.Find(new object[] { fkStockItemId, fkStockLocationId }); }
+            
+            /// <summary>
+            /// Levels of any item at any location that are below their minimum, the largest shortage first.
+            /// </summary>
+            public StockLevelRow[] GetShortRows() {
+                // Select() leaves out deleted rows, whose columns cannot be read.
+                return ShortOnly(this.Select());
+            }
+            
+            /// <summary>
+            /// Keeps the levels that are below their minimum, the largest shortage first.
+            /// </summary>
+            internal static StockLevelRow[] ShortOnly(IEnumerable rows) {
+                List<StockLevelRow> shortRows = new List<StockLevelRow>();
+                foreach (StockLevelRow row in rows) {
+                    if (row.Shortage > 0) {
+                        shortRows.Add(row);
+                    }
+                }
+                shortRows.Sort((a, b) => b.Shortage.CompareTo(a.Shortage));
+                return shortRows.ToArray();
+            }
+            
             public IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new StockLevelRow(builder); }
             protected override Type GetRowType() { return typeof(StockLevelRow); }
@@ -374,6 +422,25 @@
             public int OnOrder { get { return (int)this["OnOrder"]; } set { this["OnOrder"] = value; } }
             public double CurrentStockValue { get { return (double)this["CurrentStockValue"]; } set { this["CurrentStockValue"] = value; } }
             public int MinimumLevel { get { return (int)this["MinimumLevel"]; } set { this["MinimumLevel"] = value; } }
+            
+            /// <summary>The item of this level, or null when it is not loaded.</summary>
+            public StockItemRow StockItemRow { get { return (StockItemRow)this.GetParentRow("StockItem_StockLevel"); } }
+            
+            /// <summary>The location of this level, or null when it is not loaded.</summary>
+            public StockLocationRow StockLocationRow { get { return (StockLocationRow)this.GetParentRow("StockLocation_StockLevel"); } }
+            
+            /// <summary>
+            /// Quantity still to be ordered to reach the minimum level. Stock on order counts as
+            /// available. Zero when the level is not monitored or has no minimum.
+            /// </summary>
+            public int Shortage {
+                get {
+                    if (this.IsNull("MonitorLevel") || !(bool)this["MonitorLevel"] || this.IsNull("MinimumLevel")) {
+                        return 0;
+                    }
+                    return Math.Max(0, this.MinimumLevel - this.Quantity - this.OnOrder);
+                }
+            }
         }
         #endregion
 
